ToastPopup decides what a toast looks like in several places. The toast type is matched once for the colour and again for the icon. The icon image is switched on or off in setup, in the type handling and again in the reset, and the reset repeats the widget clearing and timer stopping by hand. Adding a type or widget means keeping all of these in step, and a missed spot lets a pooled toast carry over its previous look. Each decision should be made once, with toasts looking and timing exactly as they do today.

The weakness here is repetition rather than a wrong result. Setup writes the message, calls ApplyToastType, and then goes back over the icon a second time for the custom icon case. ResetState writes the same three widgets again with blank values. So the question of what a toast shows is answered in three blocks, and each has its own null checks on at least two of messageText, iconImage and backgroundImage.

ApplyToastType has a second layer of the same thing. It runs one switch over the type to get the colour and another switch over the same four names to get the icon. A new toast type needs an arm in both. Forgetting the icon arm still compiles and quietly falls through to null, which hides the image, so the mistake is easy to miss in review.

The icon is the most awkward part, because Setup depends on order. For a Default toast with a custom icon, ApplyToastType first deactivates the icon object, and then the block after it assigns the custom sprite and activates the object again. The present comment has to explain that this block must come second. I would rather settle which sprite wins before touching the image, so that there is no order left to explain.

My first step is to merge the two switches into a single lookup, GetTypeStyle, that returns the background colour and the icon together as a tuple. Each type then takes one line, and colour and icon cannot drift apart. The fallback arm returns defaultColor and null, which is what the two existing fallback arms give between them. The file already uses switch expressions, so a tuple result fits its style.

A dictionary from type to style is the other obvious shape, but it suits this class less well. The colours and sprites are instance fields, so the table would have to be built for each toast at some point in its life and would hold copies of those values. The switch reads the fields at the moment of the call, exactly as the present code does, and needs no set-up step.

The second step is one method, ApplyContent, that takes the message, the type and the custom icon and writes all the widgets. Setup passes the three values from the request. ResetState passes an empty string, ToastType.Default and no custom icon. A cleared toast is simply a Default toast with no text, and the fallback arm already describes its background and its missing icon, so the reset needs no widget code of its own.

I considered having ResetState call Setup with a blank request instead. That would tie the reset to how a ToastRequest is built and to whatever defaults it carries, which would have to be checked first, and the default duration is probably not zero. Passing plain values to a private method avoids that question, and ResetState keeps its explicit displayDuration = 0f.

Take a Success toast with no custom icon. Today the two switches yield successColor and successIcon, the background is tinted, and the icon object is activated with that sprite if one is assigned. The custom icon block is skipped. With the single lookup the pair is (successColor, successIcon), the custom icon is null, so successIcon is chosen and the object is activated. If successIcon is left unassigned in the prefab, both versions deactivate the object.

Now take a Default toast with a custom icon. Today the lookup gives null, the object is deactivated, then the sprite is set and the object activated. Under the new method the custom icon is picked straight away, the sprite is set once and the object is activated once. The final state is identical. What goes away is a possible off-and-on flip inside one call, and for a typed toast the short-lived assignment of a type sprite that is overwritten at once.

One detail I want to preserve is what happens to the sprite when there is no icon. At present neither the hide branch nor the reset clears iconImage.sprite; they only deactivate the object. The new method assigns the sprite only when there is one to show, so the old sprite stays on the inactive image as before. I also keep the explicit != null comparison and a conditional expression rather than the ?? operator, because Unity overloads that comparison for destroyed objects and ?? would bypass it.

The null checks have to stay independent of each other. A prefab may leave any widget unassigned, and a missing icon image must not stop the message or the background from being set. I put the icon last, so returning early when iconImage is null skips nothing else. The comment about unassigned widgets moves to where the checks now are.

The timer gets the same treatment on a smaller scale. Show and ResetState both test autoHideCoroutine and stop it, and only ResetState then clears the handle. One method, StopAutoHide, that stops and clears serves both. In Show the handle is overwritten by StartCoroutine right afterwards, so clearing it first makes no difference: showing a toast twice still cancels the earlier countdown and starts a new one with the current displayDuration.

Nothing changes for callers. PopupManager calls toast.Setup(request) and then toast.Show(), and both signatures stay as they are. The serialized fields keep their names, so values saved in prefabs still load. The assignment of currentType moves into ApplyContent, which means setup and reset both record the type through the same path. The comment above the colours names ApplyToastType, so it needs to name the lookup that replaces it.

A test should pin the visible end states rather than the helpers. I would set up each of the four named types and Default, with and without a custom icon, and check the background colour, the sprite and whether the icon object is active. Then I would reset a toast that had a custom icon, set it up as Default without one, and check that the icon is hidden and the text is new. A last case with iconImage unassigned should still show the message and colour, and a toast shown twice should hide only on the second countdown.

@@ -26,7 +26,7 @@
     [SerializeField] private Image backgroundImage;
 
     /// <summary>
-    /// ApplyToastType picks one of these colours by type. Default, and any value it does not list,
+    /// GetTypeStyle picks one of these colours by type. Default, and any value it does not list,
     /// gets defaultColor. All of them use alpha 0.9.
     /// </summary>
     [Header("Toast Type Colors")]
@@ -68,64 +68,51 @@
 
     public void Setup(ToastRequest request)
     {
-        // Each widget is null-checked, so a prefab can leave any of them unassigned.
-        if (messageText != null)
-            messageText.text = request.Message;
-
         displayDuration = request.Duration;
-        currentType = request.Type;
-
-        ApplyToastType(request.Type);
-
-        // This runs after ApplyToastType, so a custom icon replaces the type icon. It also
-        // re-enables the image for Default toasts, which ApplyToastType had hidden.
-        if (request.CustomIcon != null && iconImage != null)
-        {
-            iconImage.sprite = request.CustomIcon;
-            iconImage.gameObject.SetActive(true);
-        }
+        ApplyContent(request.Message, request.Type, request.CustomIcon);
     }
 
     #endregion
 
     #region Type Helpers
 
-    private void ApplyToastType(ToastType type)
+    private (Color background, Sprite icon) GetTypeStyle(ToastType type)
     {
-        var bg = type switch
+        return type switch
         {
-            ToastType.Success => successColor,
-            ToastType.Error => errorColor,
-            ToastType.Warning => warningColor,
-            ToastType.Info => infoColor,
-            _ => defaultColor
+            ToastType.Success => (successColor, successIcon),
+            ToastType.Error => (errorColor, errorIcon),
+            ToastType.Warning => (warningColor, warningIcon),
+            ToastType.Info => (infoColor, infoIcon),
+            _ => (defaultColor, null)
         };
+    }
+
+    /// <summary>
+    /// Writes every widget. Setup passes the request's values, and ResetState passes an empty
+    /// Default toast.
+    /// </summary>
+    private void ApplyContent(string message, ToastType type, Sprite customIcon)
+    {
+        currentType = type;
+        var (background, typeIcon) = GetTypeStyle(type);
+
+        // Each widget is null-checked, so a prefab can leave any of them unassigned.
+        if (messageText != null)
+            messageText.text = message;
 
         if (backgroundImage != null)
-            backgroundImage.color = bg;
+            backgroundImage.color = background;
 
-        // ic is null for Default, which sends it to the hide branch below.
-        var ic = type switch
-        {
-            ToastType.Success => successIcon,
-            ToastType.Error => errorIcon,
-            ToastType.Warning => warningIcon,
-            ToastType.Info => infoIcon,
-            _ => null
-        };
+        if (iconImage == null)
+            return;
 
-        if (iconImage != null)
-        {
-            if (ic != null)
-            {
-                iconImage.sprite = ic;
-                iconImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                iconImage.gameObject.SetActive(false);
-            }
-        }
+        // A custom icon replaces the type icon. With neither, the image is hidden.
+        var icon = customIcon != null ? customIcon : typeIcon;
+        if (icon != null)
+            iconImage.sprite = icon;
+
+        iconImage.gameObject.SetActive(icon != null);
     }
 
     #endregion
@@ -138,8 +125,7 @@
 
         // Stopping the old timer first keeps a toast shown twice from being hidden early by the
         // earlier countdown.
-        if (autoHideCoroutine != null)
-            StopCoroutine(autoHideCoroutine);
+        StopAutoHide();
 
         autoHideCoroutine = StartCoroutine(AutoHideRoutine());
     }
@@ -150,6 +136,15 @@
         // after Show.
         yield return new WaitForSeconds(displayDuration);
         Hide();
+    }
+
+    private void StopAutoHide()
+    {
+        if (autoHideCoroutine == null)
+            return;
+
+        StopCoroutine(autoHideCoroutine);
+        autoHideCoroutine = null;
     }
 
     #endregion
@@ -188,24 +183,11 @@
     {
         base.ResetState();
 
-        if (autoHideCoroutine != null)
-        {
-            StopCoroutine(autoHideCoroutine);
-            autoHideCoroutine = null;
-        }
+        StopAutoHide();
+        displayDuration = 0f;
 
-        displayDuration = 0f;
-        currentType = ToastType.Default;
-
-        // Clear UI elements
-        if (messageText != null)
-            messageText.text = string.Empty;
-
-        if (iconImage != null)
-            iconImage.gameObject.SetActive(false);
-
-        if (backgroundImage != null)
-            backgroundImage.color = defaultColor;
+        // A cleared toast is a Default toast with no text and no custom icon.
+        ApplyContent(string.Empty, ToastType.Default, null);
 
         // This undoes the 300-unit x offset left by the hide animation.
         popupRect.anchoredPosition = new Vector2(0f, popupRect.anchoredPosition.y);
